String validation measures a value with the .NET string length, which counts UTF-16 code units. XML Schema counts characters, so an emoji or a rarer CJK ideograph counts as two here and one there. A name that fits its maximum length can be warned about and rejected, while a value that is too short can slip past the minimum.

Please make both length limits count characters as XML Schema does. Some values rejected as too long will then pass, and some accepted today will fail the minimum. Values without such characters must get the same verdict as now.

The two length checks compare `stringValue.Length` directly with `attribute.MaxLength` and `attribute.MinLength`. In .NET that property gives the number of UTF-16 code units, not the number of characters. For most text the two agree, because every character in the Basic Multilingual Plane takes one unit. Anything above U+FFFF is stored as a surrogate pair and adds two. The constraints come from `SchemaStringValueAttribute`, and XML Schema defines the length of a string in characters, meaning Unicode code points. So the validator applies the right limits with the wrong unit.

The error goes in both directions. At the upper limit the count is too high, so a value that fits is reported through `Status.Warn` and makes the result false. At the lower limit the same inflated count is too generous, and a value that is too short gets through. Correcting only the maximum would leave one method measuring the same string in two different units, so both comparisons have to move together.

A concrete case for the maximum is the value 𠮷野家 on a property with a `MaxLength` of 3. The first ideograph is U+20BB7, which needs a surrogate pair, so `Length` is 4. Today 4 is greater than 3, a warning goes out and `result` becomes false. Counted in code points the value has 3 characters, 3 is not greater than 3, and the maximum check stays silent. For the minimum, take a single 😀 with a `MinLength` of 2. `Length` is 2, so today the check is satisfied. The new count is 1, which is less than 2, and the error is reported.

The smallest way to do this is a private method that walks the string and counts a surrogate pair once. `char.IsSurrogatePair` with a string and an index does the recognition, and it returns false at the last position instead of reading past the end, so the loop needs no bounds check of its own. When a pair is found the index moves one further, so the second half is not counted again. The method is static and works only on the string that has already been converted, so nothing about the dynamic `value` argument comes into it.

I consider `StringInfo` from the globalization namespace and decide against it. It counts text elements, which are what a reader sees as one symbol, and that is a third unit. An "e" followed by a combining acute accent is one text element but two code points, and XML Schema counts two. Using text elements would let values through that are too long by the schema's own measure. Normalising the string before counting is wrong for a similar reason: it would measure a different string from the one being migrated.

Malformed text needs a defined answer too. A surrogate without its partner is not a valid character, but a length check is not the place to judge that. Such a unit counts as one, exactly as `Length` counts it now, so the verdict for it does not move. An empty string would give zero, though the length checks sit below an early return that, by the wording of the minimum and maximum messages alone, I do not need to rely on: the loop simply does not run. For any value without surrogate pairs the count equals `Length`, which keeps existing verdicts in place for ordinary data.

I compute the count once, before the maximum check, and use it in both comparisons. The message resource keys, the limit passed into the maximum message and the split between a warning for too long and an error for too short all stay as they are. The signature of `Validate` does not change either, and `ValidatorFactory` creates the validator with a parameterless constructor, which still works. The class and method documentation should state the unit, because someone comparing a reported value with its `Length` in a debugger would otherwise think the check is off by one.

One point still has to be checked outside this class. If a later step shortens values to the maximum, or the receiving side stores them in a column sized in UTF-16 units, it probably uses the old measure, and a value accepted here could still be cut or refused there. That would be a reason to align that step with the schema, not to keep the wrong unit in the validator, but it is worth confirming before release.

Tests should pin the boundaries. A value with one surrogate pair whose character count equals `MaxLength` passes, and one more character makes it fail with a warning. A lone emoji fails a `MinLength` of 2, and two emoji pass it. A base letter with a combining mark counts as two, which guards against a later move to text elements. An unpaired surrogate counts as one. Finally, plain accented text at, above and below each limit should give the same verdicts as before.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Validates a string value against the constraints defined by the SchemaStringValueAttribute.
     /// </summary>
+    /// <remarks>
+    /// MinLength and MaxLength are limits on the number of characters as XML Schema defines them,
+    /// that is Unicode code points, and not on the number of UTF-16 code units in the string.
+    /// </remarks>
     public class StringValidator : ValidatorBase, IValidator
     {
         #region Public methods
@@ -21,6 +25,10 @@
         /// <param name="id">A optional unique id to associate with the object being validated, which is used when reporting validation errors.</param>
         /// <param name="reference">A optional reference to associate with the object being validated, which is used when reporting validation errors.</param>
         /// <returns>true if the supplied value meets the validation constraints; otherwise false.</returns>
+        /// <remarks>
+        /// The length that is compared with the limits can be lower than the Length of the string,
+        /// because a character stored as a surrogate pair is counted once.
+        /// </remarks>
         public bool Validate(PropertyInfo property, dynamic value, string id, string reference)
         {
             var result = true;
@@ -52,15 +60,18 @@
                 return result;
             }
 
-            // Check length
-            if (stringValue.Length > attribute.MaxLength)
+            // Check length. Both limits use the same count, in characters and not in UTF-16 code
+            // units, so that the result agrees with the schema for characters above U+FFFF.
+            var characterCount = GetCharacterCount(stringValue);
+
+            if (characterCount > attribute.MaxLength)
             {
                 ValidationMessage message = new ValidationMessage(id, property, value ?? "", string.Format(ResourceUtil.GetString("ErrorReport_ExceededMaxLength"), attribute.MaxLength), reference);
                 Status.Warn(StatusArea.DataValidation, message.ToString());
                 result = false;
             }
 
-            if (stringValue.Length < attribute.MinLength)
+            if (characterCount < attribute.MinLength)
             {
                 ValidationMessage message = new ValidationMessage(id, property, value ?? "", ResourceUtil.GetString("ErrorReport_MinLengthRequirement"), reference);
                 Status.Error(StatusArea.DataValidation, message.ToString());
@@ -84,5 +95,36 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Counts the characters in the specified value as XML Schema does, by Unicode code point.
+        /// </summary>
+        /// <param name="value">The string to measure.</param>
+        /// <returns>The number of code points in the value.</returns>
+        /// <remarks>
+        /// A combining mark is a code point of its own and is counted separately from its base
+        /// character. A surrogate without its partner is counted as one character.
+        /// </remarks>
+        private static int GetCharacterCount(string value)
+        {
+            var count = 0;
+
+            for (var index = 0; index < value.Length; index++)
+            {
+                // Step over the second half of a surrogate pair, so that the pair counts once.
+                if (char.IsSurrogatePair(value, index))
+                {
+                    index++;
+                }
+
+                count++;
+            }
+
+            return count;
+        }
+
+        #endregion
     }
 }
